A dose always picks its own prefix when it is turned into text, so two readings shown side by side can end up in different units: 950 µSv next to 1.20 mSv. Anyone comparing them has to convert in their head, and a display has no way to ask for one common prefix. Let callers request micro or milli for a given value, for the number, the unit or both, and find out which prefix a value would pick by itself. Small doses shown in milli must keep 1 µSv resolution. Existing formatting calls must give exactly the text they give today.

The prefix of a formatted dose is decided inside ToString(String format) and nowhere else. The method copies µSvValue into a local, runs a loop that divides by 1000 when the number is large enough, and counts the step in scaleCounter, which later indexes metricList. The caller supplies only the format string, which says which parts to return and whether to use the rate unit. Nothing in it can influence the scale.

That is fine for one number standing alone, but it works against comparison. Take 950 and 1200, both in µSv. Today the first stays below the 1000 bound and comes out as 950 µSv, while the second is divided once and comes out as 1.20 mSv. A quick glance sees 950 beside 1.20, and the larger dose looks like the smaller one. The unit label does tell the truth, but the reader has to do the arithmetic.

The program has places where this matters. The settings code fills two trip labels, a yearly label and a total label from separate DoseValue instances, each formatted independently. The graph control asks one value for "U" and then for "u", so number and unit are already fetched as separate strings. Neither can hold several doses to one prefix without redoing the division and the unit text outside the struct, which would duplicate rules that belong here.

I want the scale to be something the caller can pass, so I add a small enum, DoseScale, with Automatic, Micro and Milli, and an overload of ToString that takes it next to the format. The two choices match the two entries in metricList. I do not offer an unprefixed sievert: that would be a new kind of output with its own precision rules, and nothing here needs it in order to line doses up.

The alternative the code suggests is to invent more format letters, since the method already understands "U", "u" and "r". I decide against that because the letters are compared whole. "Number only, in milli" and "rate unit, in milli" would each need their own code, and the list would grow as a product of the two choices. The scale is independent of which parts are returned, so a separate argument is the honest shape for it.

I also considered a mutable scale stored in the struct, much as the unit is. That would make a presentation choice travel with the measurement through every copy, and it would raise the question of whether two equal doses with different scales are the same thing. Passing it at formatting time avoids all of that, and the struct keeps the fields it has.

A fixed scale is only useful if the caller can choose it sensibly, and the sensible choice for a group is usually what its largest member would pick. The rule for that is currently buried in the loop condition. I lift it into a read-only property, NaturalScale, and have the formatter use the same property when the scale is Automatic. A display can then read NaturalScale from the top value of a graph and pass the result to every label, and the threshold still lives in one place.

Moving the rule must not bend it. The present condition is asymmetric: a positive value moves up at 1000 or more, while a negative one moves only when it is strictly below -1000. So 1000 goes to milli and -1000 stays in micro. I carry both comparisons over as they are. The loop could only ever take one step, because its bound is metricList.Length - 1 and the list has two entries, so a single division by 1000.0 with scaleCounter set to 1 is the same computation.

Precision needs a decision of its own. The decimals are chosen from the unscaled number, with 2500 giving 2.50 mSv and 25000 giving 25.0 mSv, and those choices assume the prefix the value would pick naturally. Under a forced prefix they go wrong at both ends. If 250 µSv were shown in milli with the zero decimals suited to micro, the number 0.25 would round away to 0, which hides a real dose. If 2500 µSv were shown in micro with two decimals, it would gain a meaningless .00.

So for a fixed scale I adjust the decimals after the normal selection. In micro the number is always whole. In milli, anything under 1000 µSv gets three decimals, which is exactly 1 µSv of resolution, and larger values keep what the normal selection gave them. With the new lines 250 in Milli gives 0.250 mSv, 2500 gives 2.50 mSv and 25000 gives 25.0 mSv, so three significant digits hold across that range. The earlier pair becomes 0.950 mSv and 1.20 mSv in Milli, or 950 µSv and 1,200 µSv in Micro, with the group separator depending on the culture.

The out-of-range handling should not depend on the prefix. Whether a dose is too high is a statement about the measurement, so I leave isTooHigh alone and only touch decimals. The numeric branch still tests isTooHigh first, which means asking for micro cannot coax a figure out of a value that is otherwise withheld. The unit-only branch needs no new logic either, because it reads scaleCounter, and that now reflects the requested prefix. Only its comment has to mention the second source.

Compatibility rests on the old method staying put with the same signature and handing over to the new one with DoseScale.Automatic. On that path the decimals adjustment is skipped and the division happens for exactly the same values as before. The existing checks, which compare value.ToString() and value.ToString(format) with literal text, should therefore hold without being touched. Automatic is also the zero member of the enum, so a scale nobody has set behaves like today. A number cast to DoseScale that matches no member is formatted as micro, with both the prefix and the decimals following that reading.

For tests I would pin 250, 950, 2500 and 25000 in both fixed scales, with "U" and "u" requested separately as well as together, since the two halves must agree on the prefix. A rate in Milli with "r" is worth one case to show that the unit suffix and the scale are independent. NaturalScale deserves its boundary: 999 and 1000, then -1000 and a value just below it. Passing Automatic explicitly should match the one-argument call for a spread of values.

What I leave out is switching any existing display over. Whether the settings labels should share a prefix, and whether it should follow the total or the largest trip, is a decision about those screens and still has to be made there. This only gives them the means, and until a caller asks for a scale every text stays as it is.

@@ -12,6 +12,25 @@
     };
 
     /// <summary>
+    /// Defines the metric prefix used when a DoseValue is formatted.
+    /// </summary>
+    public enum DoseScale : byte
+    {
+        /// <summary>
+        /// The value picks its own prefix, see DoseValue.NaturalScale.
+        /// </summary>
+        Automatic = 0,
+        /// <summary>
+        /// Always use the prefix µ.
+        /// </summary>
+        Micro = 1,
+        /// <summary>
+        /// Always use the prefix m.
+        /// </summary>
+        Milli = 2
+    };
+
+    /// <summary>
     /// Calculates and outputs results.
     /// </summary>
     public struct DoseValue : IComparable
@@ -54,6 +73,21 @@
         {
             get { return unit; }
             set { unit = value; }
+        }
+
+        /// <summary>
+        /// The scale this value gets when it is formatted with DoseScale.Automatic; never returns
+        /// Automatic itself. To show several values with one prefix, take the scale of the largest
+        /// and pass it to ToString for all of them.
+        /// </summary>
+        public DoseScale NaturalScale
+        {
+            get
+            {
+                // Positive values change to m from 1000 on, negative ones only below -1000.
+                bool isMilli = µSvValue > 0 ? (µSvValue >= 1000) : (µSvValue < -1000);
+                return isMilli ? DoseScale.Milli : DoseScale.Micro;
+            }
         }
 
         /// <summary>
@@ -108,6 +142,24 @@
         /// <returns>String</returns>
         public string ToString(String format)
         {
+            return ToString(format, DoseScale.Automatic);
+        }
+
+        /// <summary>
+        /// Converts the numeric value of the current Value object to its equivalent string representation
+        /// using the specified format and metric prefix. For example, 2500 µSv gives 2.50 mSv with Milli
+        /// and 2,500 µSv with Micro.
+        /// </summary>
+        /// <param name="format">Format
+        ///  U - return numerics only
+        ///  u - return scale and unit only
+        ///  r - use rate unit
+        ///  other - return numeric, scale and unit
+        /// </param>
+        /// <param name="scale">Metric prefix to use, or Automatic to let the value decide</param>
+        /// <returns>String</returns>
+        public string ToString(String format, DoseScale scale)
+        {
             string[] metricList = new string[] { "µ", "m" };
             string stringUnit = unit == RadiationUnit.Gray ?
                 (format == "r" || myIsRateFlag ? "Gy/h" : "Gy") :
@@ -118,16 +170,21 @@
 
             double value = µSvValue;
 
-            // Scales by 1000 at most once, since the only prefixes are µ and m. For example, 2500
-            // becomes 2.5 with the prefix m, while 5,000,000 becomes 5000 with m.
-            while ((value > 0 ? (value >= 1000) : (value < -1000)) && scaleCounter < metricList.Length - 1)
+            // A fixed scale is used as given, otherwise the value picks its own.
+            bool isFixedScale = scale != DoseScale.Automatic;
+            if (!isFixedScale) scale = NaturalScale;
+
+            // Scales by 1000 at most once, since the only prefixes are µ and m. For example, with
+            // the automatic scale 2500 becomes 2.5 with the prefix m, while 5,000,000 becomes 5000
+            // with m.
+            if (scale == DoseScale.Milli)
             {
                 value /= 1000.0;
-                scaleCounter++;
+                scaleCounter = 1;
             }
 
             // Decimals are chosen from the unscaled µSv value. For example, 2500 µSv shows as 2.50
-            // mSv and 25000 shows as 25.0 mSv.
+            // mSv and 25000 shows as 25.0 mSv. A fixed scale may adjust them afterwards.
             if (µSvValue < 1)
             {
                 decimals = 0;
@@ -161,6 +218,21 @@
 
             
 
+            if (isFixedScale)
+            {
+                if (scale == DoseScale.Milli)
+                {
+                    // Three decimals keep a resolution of 1 µSv. For example, 250 µSv shows as
+                    // 0.250 mSv.
+                    if (µSvValue < 1000) decimals = 3;
+                }
+                else
+                {
+                    // Fractions of a µSv are never shown.
+                    decimals = 0;
+                }
+            }
+
             if (format == "U") // return numeric only
             {
                 if (isTooHigh)
@@ -177,8 +249,8 @@
             else
                 if (format == "u") // return scale and unit only
                 {
-                    // Formats without a number, but the prefix still follows the scaling of the
-                    // current value.
+                    // Formats without a number, but the prefix still follows the requested scale or,
+                    // with the automatic scale, the scaling of the current value.
                     return string.Format("{0}{1}", metricList[scaleCounter], stringUnit);
                 }
                 else
